A check result records the severity, object type, object name, field name and message text, but it has no place for the value that was rejected. Anyone handling the result therefore cannot tell what was entered unless the message wording happens to say so. Let a check optionally supply the offending value as text, let consumers read it separately and ask whether there is one, and have the one-line text end with it in square brackets. Results reported without a value must read exactly as they do today, and a reused result must never show a value from an earlier check.

The class stores five things about a finding: the severity as an integer, then objekttyp, objektname, feldname and meldung as strings. Between them they say where the problem is and what rule was broken, but not what was actually entered. A check that wants to pass that on has only meldung to put it in, so the value becomes part of a sentence and no consumer can pick it out again.

This matters most for numeric checks. Some of the checks run on a proposed double while the user is still editing a row, so the rejected number is at hand at the moment the finding is created, and it may no longer be in the row when somebody reads the finding. I want a sixth piece of information that is optional, because many findings, such as a missing connection or a duplicate name, probably have no single value to show.

I store it as a string called wert, not as a double. The other descriptive fields are strings, and the consumers put them straight into text boxes and list columns. A double would force this class to choose decimals and a culture, and it would need a special number to mean that nothing was supplied. With text, the check decides on formatting and unit, and the empty string that Init already uses for the other strings serves as the unset state.

For input I add a third Set overload with wert as its last parameter. A writable property would be smaller, but everything else here is read-only from outside and filled through Set, and a separate assignment could be forgotten or made before Set. The six-argument form cannot be confused with the existing ones: they take the severity plus three or four strings, and the new one takes the severity plus five. Calls with four or five arguments therefore still bind to the same methods.

The important edge case is reuse. The checks share one static CheckInfo instance, so whatever one Set leaves behind is still there for the next finding. The four-argument Set already shows this effect with feldname, and its comment says so. If wert behaved the same way, a finding about a missing name could display a number from an unrelated earlier check, which is worse than showing no number at all. So every path has to write wert: Init empties it, the five-argument Set passes an empty string on to the new overload, and the four-argument Set clears it itself.

I deliberately leave the feldname behaviour of the four-argument Set alone. It is documented in the comment there, callers may lean on it, and it is a different question from the one I am solving. What I do add to that comment is that wert is treated differently, since the contrast would otherwise look like an oversight. The summary of the five-argument Set also needs rewording, because "all fields" stops being true once there is a sixth that it only empties.

Letting the five-argument Set call the new one keeps the assignments for both in a single body. The values it stores for the five existing fields are the same as before, including a null, which is still stored as it comes. I keep that convention for wert too: a null is stored unchanged, and the new HatWert property treats both null and the empty string as no value, so a consumer or Message can ask one question and not test for two cases.

In Message I keep the existing format string untouched and append to its result only when HatWert is true. Extending the format with a sixth placeholder would leave a trailing blank or an empty pair of brackets on every finding without a value, which would change today's text. The append sits inside the branch for a severity other than -1, so an instance that has just been initialised still yields an empty string.

As an example, take a severity whose integer value is n, with "Becken", "B1", "Volumen" and "Wert unzulaessig". Message gives "n Becken B1 Volumen Wert unzulaessig" today and gives the same afterwards, because wert is empty. With "-5" supplied as the value, which the present methods have no parameter for, the result is "n Becken B1 Volumen Wert unzulaessig [-5]". If the same instance then receives a four-argument Set, the field name "Volumen" remains as it does now, but the bracketed part is gone.

A test should pin down those three results, plus Init after a Set with a value, and a null value giving HatWert false and no brackets. The error table and the error dialog read the individual properties and not Message, so they keep showing their five entries until someone gives them a place for Wert. That is a separate step, and nothing here forces it.

@@ -13,6 +13,7 @@
       private string objektname;
       private string feldname;
       private string meldung;
+      private string wert;
 
       /// <value>
       /// meldungstyp.
@@ -67,6 +68,29 @@
          get
          {
             return meldung;
+         }
+      }
+
+      /// <value>
+      /// wert, der beanstandet wurde, als Text. Leer, wenn keiner angegeben ist.
+      /// </value>
+      public string Wert
+      {
+         get
+         {
+            return wert;
+         }
+      }
+
+      /// <value>
+      /// Wurde zur Meldung ein beanstandeter wert angegeben
+      /// </value>
+      public bool HatWert
+      {
+         get
+         {
+            // Set stores wert as it is passed, so null counts as "no value" as well.
+            return wert != null && wert.Length > 0;
          }
       }
 
@@ -88,10 +112,11 @@
          objektname = "";
          feldname = "";
          meldung = "";
-      }
-
-      /// <value>
-      /// Setzt alle Felder.
+         wert = "";
+      }
+
+      /// <value>
+      /// Setzt alle Felder ausser "wert". Ein frueher gesetzter wert wird geleert.
       /// </value>
       public void Set(Evdania.Kosim.Data.Inventory.Meldungstyp meldungstyp,
          string objekttyp,
@@ -99,10 +124,25 @@
          string feldname,
          string meldung)
       {
+         Set(meldungstyp, objekttyp, objektname, feldname, meldung, "");
+      }
+
+      /// <value>
+      /// Setzt alle Felder einschliesslich "wert", dem beanstandeten Wert als Text.
+      /// Die Formatierung (Einheit, Dezimalstellen) liegt beim Aufrufer.
+      /// </value>
+      public void Set(Evdania.Kosim.Data.Inventory.Meldungstyp meldungstyp,
+         string objekttyp,
+         string objektname,
+         string feldname,
+         string meldung,
+         string wert)
+      {
          this.meldungstyp = (int)meldungstyp;
          this.objekttyp = objekttyp;
          this.objektname = objektname;
          this.feldname = feldname;
+         this.wert = wert;
          this.meldung = meldung;
       }
 
@@ -115,7 +155,9 @@
         string meldung)
       {
          // This overload leaves feldname as it was. An instance reused without Init keeps the
-         // field name from an earlier Set.
+         // field name from an earlier Set. wert is different: it is always cleared, so that a
+         // value from an earlier check never appears next to this message.
+         this.wert = "";
          this.meldungstyp = (int)meldungstyp;
          this.objekttyp = objekttyp;
          this.objektname = objektname;
@@ -137,6 +179,12 @@
             // the localized word.
             tmp = string.Format("{0} {1} {2} {3} {4}",meldungstyp,objekttyp,
                objektname,feldname,meldung);
+
+            // Appended only when present, so messages without a value keep their text.
+            if(HatWert)
+            {
+               tmp = string.Format("{0} [{1}]",tmp,wert);
+            }
          }
          return tmp;
       }
